Several methods that fetch rows for receipt printouts and labels fail badly when the reports API answers without a row list. The user gets a bare NullReferenceException, or an ArgumentNullException about a parameter called "source". Neither says which report was asked for or that the remote answer was at fault.

For every method here that returns a list of rows, we want an error that names the API action, says whether the whole response or only its list was missing, and summarises what was requested. An empty list must stay a normal result, and requests must not change.

Six methods in this service follow one pattern: they await PostList on the client, take List from the result and call ToList on it, all in a single expression. They are CreateDataSources, CreateItemReceiptLabelDataSources, CreateItemReceiptCaseLabelsDataSources, CreateItemReceiptShipOrderCaseLabelDataSources, CreateItemReceiptLabelByInfoDataSources and CreateItemReceiptCartonLabelDataSources. The expression assumes that the API always sends back an object and that the object always carries a list. Nothing checks either assumption.

When one of them is false, the failure is accidental. If the awaited result is null, reading List throws a NullReferenceException with its stock text. If the result exists but its List is null, ToList throws an ArgumentNullException for its own parameter, source. That second one is actively misleading, because it reads as if our code had passed a bad argument, when in fact the remote answer was incomplete.

Take CreateDataSources with ids 12 and 15, and an answer whose List is null. Today the caller gets "Value cannot be null. (Parameter 'source')", which mentions neither the receipts nor the action CreateDataSourceByIds. With the new code it gets an InvalidOperationException reading "The reports API returned a response without a row list for CreateDataSourceByIds. Request: item receipt ids: 12, 15." Someone reading only the message can then look at the right action on the server with the right receipts.

The two causes deserve different wording. An answer with no content at all hints at the endpoint or at deserialization, while an object without its list hints at the report builder behind it. So each method tests response?.List == null once and passes response != null to the code that builds the exception, which then says either "no response content" or "a response without a row list".

An empty list is a different matter. A receipt with nothing to print can legitimately produce zero rows, and today that gives the caller an empty list. The new check looks only for null, so a List with zero entries still goes through ToList and comes back as an empty list.

The tempting shortcut is to replace a missing list with an empty one. I reject it because it hides the fault: the label print helper calls four of these methods, and with an empty list it would probably print nothing and report no problem. A missing label that nobody notices is worse than an error, so the failure has to stay a failure and only become readable.

I also considered catching everything around the PostList call and rethrowing it with the same context. That would change the type of exceptions the client raises itself, for instance on a failed connection, and code further up probably relies on those types. Those exceptions therefore pass through untouched. Only the two cases that this class trips over in its own expression get a new exception.

InvalidOperationException is a standard type and fits a call that cannot continue because of what came back. A dedicated exception class would only pay off if a caller wanted to handle this case separately, and I have no sign of that. The type does change from NullReferenceException or ArgumentNullException, which a caller could in theory notice. Catching either of those on purpose for this situation seems very unlikely, though a quick search for such handlers is still worthwhile.

The summary of the request has to come from what each method certainly has. I don't want to rely on particular properties of the receipt model or the carton label DTO just for a message, so the methods that take lines or print infos report counts, and the one that takes ids lists the ids. For the case labels, the printCasesInBoxes flag goes in as well, since it is sent with the request. With three lines, no packing list and the flag set, the details read "receipt lines: 3, packing items: not given, print cases in boxes: True".

That example shows a trap. Building an error message must not throw, or the new exception would be replaced by another anonymous null failure. packingItems goes into the request as given, so a null there gets as far as the server today, and the same holds for the info lists that are posted directly. DescribeCount therefore accepts null and says "not given", and DescribeIds writes "none" for a null or empty id collection.

Id lists can also be long when someone prints many receipts at once. A message with hundreds of numbers is hard to read in a dialog or a log, so DescribeIds writes at most 20 ids and then says how many are left out. With 20 ids all of them appear, and with 21 the text ends in "and 1 more". The texts are only built inside the failing branch, so a successful call pays nothing beyond the null check.

A single shared method that takes the client's result and returns the rows would be shorter, but it would have to spell out the wrapper type that PostList returns, and this code never names that type. It would also need the request summary either eagerly or through a delegate. Keeping the check in each method and sharing only the construction of the exception and the summaries is plainer, at the price of a few repeated lines.

The requests themselves must not move. CreateDataSources deliberately sends the literal CreateDataSourceByIds rather than its own method name, and the comment above the call explains that. I keep the literal in a local constant under that comment, so that the request and the error message share one value and cannot drift apart. The other five methods keep nameof for the action, and both the request bodies and the public signatures stay as they are.

A test should pin three outcomes for each of the six methods: a null response, a response with a null List, and a response with an empty List. The first two should throw InvalidOperationException with the action name and the matching wording, and the third should return an empty list. For CreateDataSources, it should also check 20 and 21 ids, and for the case labels a null packingItems combined with a missing list, since that is where a careless message would throw on its own. How easily the client can be replaced by a stub in such a test still has to be checked.

@@ -120,7 +120,18 @@
 
         // The action name is a fixed literal, not nameof, so renaming this method leaves the
         // request unchanged.
-        return (await _httpClient.PostList<ReportRequestByIdsModel, ItemReceiptDataSourceRow>("CreateDataSourceByIds", request)).List.ToList();
+        const string action = "CreateDataSourceByIds";
+        var response = await _httpClient.PostList<ReportRequestByIdsModel, ItemReceiptDataSourceRow>(action, request);
+
+        if (response?.List == null)
+        {
+            throw CreateMissingRowsException(
+                action,
+                response != null,
+                DescribeIds(ids));
+        }
+
+        return response.List.ToList();
     }
 
     public async Task<IList<ItemReceiptLabelDataSourceRow>> CreateItemReceiptLabelDataSources(ItemReceiptModel model, IList<ItemReceiptItemModel> items)
@@ -135,7 +146,17 @@
             TimeZoneOffset = TimeZoneHelper.UtcOffset
         };
 
-        return (await _httpClient.PostList< ReportRequestModel<ItemReceiptDto, ItemReceiptItemDto>, ItemReceiptLabelDataSourceRow>(nameof(CreateItemReceiptLabelDataSources), report)).List.ToList();
+        var response = await _httpClient.PostList<ReportRequestModel<ItemReceiptDto, ItemReceiptItemDto>, ItemReceiptLabelDataSourceRow>(nameof(CreateItemReceiptLabelDataSources), report);
+
+        if (response?.List == null)
+        {
+            throw CreateMissingRowsException(
+                nameof(CreateItemReceiptLabelDataSources),
+                response != null,
+                DescribeCount(items, "receipt lines"));
+        }
+
+        return response.List.ToList();
     }
 
     /// <summary>
@@ -153,23 +174,66 @@
             PrintCasesInBoxes = printCasesInBoxes
         };
 
-        return (await _httpClient.PostList<BuildItemReceiptCaseLabelsModel, ItemReceiptCaseDataSource>(nameof(CreateItemReceiptCaseLabelsDataSources), report)).List.ToList();
+        var response = await _httpClient.PostList<BuildItemReceiptCaseLabelsModel, ItemReceiptCaseDataSource>(nameof(CreateItemReceiptCaseLabelsDataSources), report);
+
+        if (response?.List == null)
+        {
+            var lines = DescribeCount(items, "receipt lines");
+            var packing = DescribeCount(packingItems, "packing items");
+
+            throw CreateMissingRowsException(
+                nameof(CreateItemReceiptCaseLabelsDataSources),
+                response != null,
+                $"{lines}, {packing}, print cases in boxes: {printCasesInBoxes}");
+        }
+
+        return response.List.ToList();
     }
 
     public async Task<IList<ShipOrderCaseDataSource>> CreateItemReceiptShipOrderCaseLabelDataSources(IList<ItemReceiptShipOrderCaseLabelPrintInfo> items)
     {
         // The caller's list is sent as the request body without wrapping or mapping.
-        return (await _httpClient.PostList<IList<ItemReceiptShipOrderCaseLabelPrintInfo>, ShipOrderCaseDataSource>(nameof(CreateItemReceiptShipOrderCaseLabelDataSources), items)).List.ToList();
+        var response = await _httpClient.PostList<IList<ItemReceiptShipOrderCaseLabelPrintInfo>, ShipOrderCaseDataSource>(nameof(CreateItemReceiptShipOrderCaseLabelDataSources), items);
+
+        if (response?.List == null)
+        {
+            throw CreateMissingRowsException(
+                nameof(CreateItemReceiptShipOrderCaseLabelDataSources),
+                response != null,
+                DescribeCount(items, "ship order case label infos"));
+        }
+
+        return response.List.ToList();
     }
 
     public async Task<IList<ItemReceiptLabelDataSourceRow>> CreateItemReceiptLabelByInfoDataSources(IList<ItemReceiptRelatedOrdersPrintInfo> items)
     {
-        return (await _httpClient.PostList<IList<ItemReceiptRelatedOrdersPrintInfo>, ItemReceiptLabelDataSourceRow>(nameof(CreateItemReceiptLabelByInfoDataSources), items)).List.ToList();
+        var response = await _httpClient.PostList<IList<ItemReceiptRelatedOrdersPrintInfo>, ItemReceiptLabelDataSourceRow>(nameof(CreateItemReceiptLabelByInfoDataSources), items);
+
+        if (response?.List == null)
+        {
+            throw CreateMissingRowsException(
+                nameof(CreateItemReceiptLabelByInfoDataSources),
+                response != null,
+                DescribeCount(items, "related orders print infos"));
+        }
+
+        return response.List.ToList();
     }
 
     public async Task<IList<ItemReceiptCartonLabelDataSourceRow>> CreateItemReceiptCartonLabelDataSources(ItemReceiptCartonLabelDto model)
     {
-        return (await _httpClient.PostList<ItemReceiptCartonLabelDto, ItemReceiptCartonLabelDataSourceRow>(nameof(CreateItemReceiptCartonLabelDataSources), model)).List.ToList();
+        var response = await _httpClient.PostList<ItemReceiptCartonLabelDto, ItemReceiptCartonLabelDataSourceRow>(nameof(CreateItemReceiptCartonLabelDataSources), model);
+
+        if (response?.List == null)
+        {
+            throw CreateMissingRowsException(
+                nameof(CreateItemReceiptCartonLabelDataSources),
+                response != null,
+                "a single carton label");
+        }
+
+        return response.List.ToList();
     }
 
     /// <summary>
@@ -196,4 +260,50 @@
         // The single id is wrapped in an IdModel rather than sent bare.
         return await _httpClient.PostStream(nameof(BuildItemReceiptBarcodesExcelReportById), new IdModel(id));
     }
+
+    /// <summary>
+    /// Builds the error for a call that came back without a row list. An empty list is a valid
+    /// answer and is not reported here.
+    /// </summary>
+    private static InvalidOperationException CreateMissingRowsException(string action,
+        bool hasResponse, string requestDetails)
+    {
+        var problem = hasResponse
+            ? "a response without a row list"
+            : "no response content";
+
+        return new InvalidOperationException(
+            $"The reports API returned {problem} for {action}. Request: {requestDetails}.");
+    }
+
+    /// <summary>
+    /// Lists the requested receipt ids for an error message. Long lists are cut, so that a large
+    /// print run still gives a readable text.
+    /// </summary>
+    private static string DescribeIds(ICollection<long> ids)
+    {
+        const int maxIds = 20;
+
+        if (ids == null || ids.Count == 0)
+        {
+            return "item receipt ids: none";
+        }
+
+        var listed = string.Join(", ", ids.Take(maxIds));
+        var hidden = ids.Count - maxIds;
+
+        return hidden > 0
+            ? $"item receipt ids: {listed} and {hidden} more"
+            : $"item receipt ids: {listed}";
+    }
+
+    /// <summary>
+    /// Accepts null, because building an error message must not fail on its own.
+    /// </summary>
+    private static string DescribeCount<T>(ICollection<T> values, string name)
+    {
+        return values == null
+            ? $"{name}: not given"
+            : $"{name}: {values.Count}";
+    }
 }
